In the selector's context menu, the Attributes submenu only offers one checkable entry per attribute. To show or hide all of them, a user has to change each attribute separately, which is tedious for characteristics with many attributes.

Please offer "Show All Attributes" and "Hide All Attributes" at the top of that submenu, set apart from the attribute list, whenever there is more than one attribute. Each should be greyed out when it would change nothing, and the check marks must be right afterwards. English captions are enough for now. The individual entries keep their order and behaviour.

The Attributes submenu is filled by BuildAttributeSubentries. It clears the drop-down, walks over GetAttributes(true) and adds one ToolStripMenuItem per attribute, with Checked taken from attribute.Visible, the attribute itself stored in Tag, and a click handler attached. Nothing else goes into the drop-down, so the only thing a user can do there is act on a single attribute.

That is fine for two or three attributes and poor for a dozen. A menu normally closes after a click, so each attribute costs a fresh trip through the context menu. The missing piece is a pair of entries that act on the whole list, and this strip is the right home for them, because it already holds both the list and the check state.

Take a characteristic with three attributes, A visible, B and C hidden. Today the drop-down has three items, with only A checked, and showing everything takes two separate clicks. With the new code the drop-down has six items: Show All Attributes, Hide All Attributes, a separator, then A, B and C as before. One click on the first entry sets B and C to visible and leaves A alone, since its value already matches.

With a single attribute the two entries would only duplicate the attribute's own check mark, so I build them only when the count is above one. A characteristic with just attribute A therefore gets exactly the one item it gets now. BuildAttributeSubentries can run more than once on the same menu item, so it resets the two fields to null right after clearing the drop-down; otherwise they could keep pointing at items that are no longer in the menu.

I put the pair above the attributes and not below them. The case that needs them most is a long list, and there the end of the drop-down may be off screen until the user scrolls. The attributes keep their order among themselves; they only start lower down.

The separator has a consequence that is easy to miss. RefreshAttributeSubentries loops with foreach (ToolStripMenuItem subItem in ...DropDownItems), and that form casts every element. A ToolStripSeparator is not a ToolStripMenuItem, so the first refresh after adding one would throw an InvalidCastException. The loop has to run over ToolStripItem instead and skip whatever is not a menu item. The two new entries are menu items, but they carry no Tag, so the existing check for a CrSelectorAttribute passes over them and their captions stay untouched.

For the bulk operation I take the attributes from the Tag of the listed items and do not ask the characteristic again. The command then covers exactly the entries the user has in front of them, and the same objects that the individual entries carry. GetListedAttributes copies them into a list first. Setting Visible probably raises events that other controls listen to, and if one of them causes this menu to be rebuilt, a loop running directly over DropDownItems would break halfway.

Events matter in a second way. The strip has its own handler, mCharacteristic_AttributeVisibleChanged, which calls RefreshEntries every time. If the event fires once per attribute, as its name suggests, showing twenty hidden attributes would refresh the whole menu twenty times, with nineteen of those passes showing an intermediate state. I therefore set mIsChangingAllAttributes for the duration of the loop, let the handler return early while it is set, and refresh once at the end.

The flag is cleared in a finally block, and the closing refresh sits there too. If setting one attribute throws, the exception still reaches the caller as it would for a single attribute, but the strip does not stay deaf to later changes, and the check marks reflect whatever was really applied. Without that, a single failure would quietly stop the menu from following the characteristic.

This only quiets the strip's own handler. Other listeners on the characteristic probably still react to each attribute that changes, and I have no means in these lines to batch that for them. Skipping attributes whose value already matches at least keeps the number of assignments to what is needed: in the example, Show All makes two assignments and not three.

Greying out follows from the same list. Show All is enabled when at least one listed attribute is hidden, Hide All when at least one is visible. For A visible with B and C hidden, both are enabled. After Show All, only Hide All is. RefreshAttributeBulkEntries does this and is called both at the end of building and at the end of RefreshAttributeSubentries, so ticking a single attribute, which probably leads to that refresh as well, also brings the pair up to date. When the pair was not built, the method returns at once.

On the captions: menu items here can take a TextKey for translated text, but a new key would need an entry in the text resources, and I do not know how a missing key is displayed. I use plain ToolStripMenuItem objects with fixed English text, the same class the attribute entries already use. Translating them later means adding the keys and switching the class, nothing more.

I considered one tri-state entry that flips between everything and nothing. With a mixed selection it is unclear what a click on it would do, whereas two named commands say so plainly and can be disabled independently. I also considered keeping the drop-down open after each tick. That would still need one click per attribute, and it would change how the individual entries behave, which nobody wants here.

Tests should pin down a few things. With three attributes the drop-down holds the pair, the separator and the attributes in the characteristic's order; with one attribute it holds that attribute only. Show All from the mixed state leaves all three visible and checked, with Show All disabled and Hide All enabled, and Hide All gives the mirror image. A refresh with the separator present must not throw. Finally, after a bulk change, altering a single attribute from outside must still update its check mark, which proves that the flag has been cleared.

@@ -33,6 +33,8 @@
         private ToolStripSeparator mReadModeSeparatorMenuItem = null;
         private CnToolStripMenuItem mParentInfoMenuItem = null;
         private CnToolStripMenuItem mAttributesMenuItem = null;
+        private ToolStripMenuItem mShowAllAttributesMenuItem = null;
+        private ToolStripMenuItem mHideAllAttributesMenuItem = null;
         private CnToolStripMenuItem mReadModeMenuItem = null;
         private ToolStripSeparator mExplicitSelectionSeparatorMenuItem = null;
         private CnToolStripMenuItem mExplicitSelectionMenuItem = null;
@@ -44,6 +46,7 @@
         private bool mShowEntryAttributes = true;
         private bool mShowEntryReadMode = true;
         private bool mShowExplicitSelection = true;
+        private bool mIsChangingAllAttributes = false;
 
         #endregion
 
@@ -334,6 +337,26 @@
             this.mReadModeMenuItem.Enabled = this.mReadModeCommand.Enabled;
         }
 
+        /// <summary>
+        /// builds the subentries which show or hide all attributes at once
+        /// </summary>
+        private void BuildAttributeBulkEntries()
+        {
+            // this.mShowAllAttributesMenuItem
+            this.mShowAllAttributesMenuItem = new ToolStripMenuItem("Show All Attributes");
+            this.mShowAllAttributesMenuItem.Name = "ShowAllAttributesMenuItem";
+            this.mShowAllAttributesMenuItem.Click += new EventHandler(this.ShowAllAttributesMenuItem_Click);
+
+            // this.mHideAllAttributesMenuItem
+            this.mHideAllAttributesMenuItem = new ToolStripMenuItem("Hide All Attributes");
+            this.mHideAllAttributesMenuItem.Name = "HideAllAttributesMenuItem";
+            this.mHideAllAttributesMenuItem.Click += new EventHandler(this.HideAllAttributesMenuItem_Click);
+
+            this.mAttributesMenuItem.DropDownItems.Add(this.mShowAllAttributesMenuItem);
+            this.mAttributesMenuItem.DropDownItems.Add(this.mHideAllAttributesMenuItem);
+            this.mAttributesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+        }
+
         private string GetMenuTextForAttribute(CrSelectorAttribute attribute)
         {
             string text = attribute.Caption;
@@ -354,10 +377,20 @@
         private void BuildAttributeSubentries()
         {
             this.mAttributesMenuItem.DropDownItems.Clear();
+            this.mShowAllAttributesMenuItem = null;
+            this.mHideAllAttributesMenuItem = null;
 
             if (this.mCharacteristic != null)
             {
-                foreach (CrSelectorAttribute attribute in this.mCharacteristic.GetAttributes(true))
+                IList<CrSelectorAttribute> attributes = this.mCharacteristic.GetAttributes(true);
+
+                // a single attribute is switched by its own entry
+                if (attributes.Count > 1)
+                {
+                    this.BuildAttributeBulkEntries();
+                }
+
+                foreach (CrSelectorAttribute attribute in attributes)
                 {
                     ToolStripMenuItem newChild = new ToolStripMenuItem(this.GetMenuTextForAttribute(attribute));
                     newChild.Checked = attribute.Visible;
@@ -366,6 +399,8 @@
 
                     this.mAttributesMenuItem.DropDownItems.Add(newChild);
                 }
+
+                this.RefreshAttributeBulkEntries();
             }
         }
 
@@ -499,8 +534,15 @@
         {
             if (this.mAttributesMenuItem != null)
             {
-                foreach (ToolStripMenuItem subItem in this.mAttributesMenuItem.DropDownItems)
-                {
+                foreach (ToolStripItem item in this.mAttributesMenuItem.DropDownItems)
+                {
+                    // the separator is not a menu item
+                    ToolStripMenuItem subItem = item as ToolStripMenuItem;
+                    if (subItem == null)
+                    {
+                        continue;
+                    }
+
                     CrSelectorAttribute attribute;
                     if ((attribute = subItem.Tag as CrSelectorAttribute) != null)
                     {
@@ -508,6 +550,8 @@
                         subItem.Checked = attribute.Visible;
                     }
                 }
+
+                this.RefreshAttributeBulkEntries();
             }
         }
 
@@ -525,6 +569,85 @@
 
                 // force to refresh the commands
                 this.mCharacteristic_NameCaptionDisplayModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// returns a copy of the attributes which are listed in the attributes menu
+        /// </summary>
+        private List<CrSelectorAttribute> GetListedAttributes()
+        {
+            List<CrSelectorAttribute> attributes = new List<CrSelectorAttribute>();
+
+            foreach (ToolStripItem item in this.mAttributesMenuItem.DropDownItems)
+            {
+                CrSelectorAttribute attribute = item.Tag as CrSelectorAttribute;
+                if (attribute != null)
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// enables the show all and hide all entries only if they would change something
+        /// </summary>
+        private void RefreshAttributeBulkEntries()
+        {
+            if (this.mShowAllAttributesMenuItem == null || this.mHideAllAttributesMenuItem == null)
+            {
+                return;
+            }
+
+            bool anyVisible = false;
+            bool anyHidden = false;
+
+            foreach (CrSelectorAttribute attribute in this.GetListedAttributes())
+            {
+                if (attribute.Visible)
+                {
+                    anyVisible = true;
+                }
+                else
+                {
+                    anyHidden = true;
+                }
+            }
+
+            this.mShowAllAttributesMenuItem.Enabled = anyHidden;
+            this.mHideAllAttributesMenuItem.Enabled = anyVisible;
+        }
+
+        private void ShowAllAttributesMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllAttributesTo(true);
+        }
+
+        private void HideAllAttributesMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ChangeAllAttributesTo(false);
+        }
+
+        private void ChangeAllAttributesTo(bool iVisible)
+        {
+            this.mIsChangingAllAttributes = true;
+            try
+            {
+                foreach (CrSelectorAttribute attribute in this.GetListedAttributes())
+                {
+                    if (attribute.Visible != iVisible)
+                    {
+                        attribute.Visible = iVisible;
+                    }
+                }
+            }
+            finally
+            {
+                // refresh once for all changed attributes
+                this.mIsChangingAllAttributes = false;
+                this.RefreshEntries();
             }
         }
 
@@ -630,10 +753,16 @@
         }
 
         /// <summary>
-        /// characteristic attribute visible has changed so refresh the items
+        /// characteristic attribute visible has changed so refresh the items,
+        /// while all attributes are being changed the refresh is done once at the end
         /// </summary>
         private void mCharacteristic_AttributeVisibleChanged(object sender, EventArgs e)
         {
+            if (this.mIsChangingAllAttributes)
+            {
+                return;
+            }
+
             this.RefreshEntries();
         }
 
